A finished download is accepted only because the temporary file has reached the expected byte count. Nothing checks that the bytes are right. A resumed transfer that stitched chunks together wrongly, or a server that sent the wrong data, still ends with the file under its final name and the completion callback firing. Callers who know the file's SHA-256 digest should be able to pass it in. The file should then be given its final name only when its contents match that digest. A digest that is not well-formed should be rejected at once. Callers that pass no digest should see no change.

Today `Process` loops over three states. If the final file exists, it fires `completeCallback` and stops. If the `.!nu` temporary file exists, it reads its length. When that length is at or past `filesize`, it moves the temporary file to the final name and continues, so the next pass sees the final file and signals completion. Otherwise it downloads the next chunk from the current length and appends it. With no temporary file, it fetches the first chunk from offset zero and creates the file. The only thing that decides a download is done is `currentSize >= filesize`.

That rule counts bytes and never looks at them. The resume path is the reason this matters. Each call to `Process` can start from whatever a previous run left behind, and each chunk is appended at whatever length the file has at that moment. A partial write from an interrupted run, a server that answers a `StartPos` with bytes from somewhere else, or a file replaced on the server between two sessions all leave a temporary file of exactly the right size with the wrong content. That file is then promoted and reported as complete. The caller has no way to tell.

The caller is the party that knows what the file should be. A SHA-256 digest published next to the file is the obvious way to pass that knowledge in. I want an optional digest that, when given, has to match before the temporary file is promoted. I add it as a trailing optional constructor parameter, `string ExpectedSha256 = null`, after the two delegates. The existing constructions pass seven positional arguments: the console entry point, and the test cases with "a.bin", "b.bin", the wrong token and "../outside.bin". They keep compiling and behave exactly as before, because a null digest skips the check entirely. The parameter follows the PascalCase naming the constructor already uses for its data arguments.

I considered checking the digest on every pass, or checking the final file in the first branch whenever it exists. Neither fits. Hashing a partial file tells nothing. Re-hashing an existing final file on every call would also hold back completion for a file this class already verified before renaming it. The one moment that matters is the promotion step: the file has just reached its size and is about to get its final name. So the check goes inside the `currentSize >= filesize` branch, before `File.Move`. A final file that already exists still fires `completeCallback` straight away, as it does now.

The mismatch case needs care, because the loop's shape makes the naive answer dangerous. If a mismatch simply broke out of the loop and left the temporary file in place, every later call would find a file at or past `filesize`, hash it again, fail again and stop again. The download could never recover without someone deleting the file by hand. So on a mismatch I delete the temporary file and break. The next call to `Process` lands in the third branch and starts a clean download from offset zero.

I also deliberately do not `continue` after deleting. That would restart the transfer inside the same call, and if the server keeps sending the same bad content, the loop would spin forever, downloading the whole file each time. Breaking matches what the file already does for a failed request or a non-ok reply: the loop ends and no callback fires.

Reporting follows the existing conventions. The class has only a progress callback and a completion callback, and the failure paths in `DownloadChunk` report nothing. A digest mismatch therefore also reports nothing. The caller can see it by the completion callback never firing and by the temporary file being gone. A separate failure delegate could be useful, but it would change the shape of the public surface more than this task needs.

The digest is validated in the constructor. A caller could pass a truncated or mistyped value. Without validation, the class would download the entire file, hash it, find that nothing could ever equal the bad digest, and delete gigabytes of good data. A digest that is not exactly 64 hexadecimal characters therefore throws an `ArgumentException` at construction, before any request is made. Surrounding whitespace is trimmed, since values pasted from a checksum listing often carry a trailing newline. The stored form is lower-cased so the comparison with the computed digest can be a plain ordinal string equality. The hex test uses `Uri.IsHexDigit` through `All`, which also gives the existing `System.Linq` import a use.

For the hash itself I use `SHA256.Create()` over a `FileStream` opened for reading, so a multi-megabyte file is streamed rather than loaded into memory in one piece. The bytes are turned into lower-case hex with `BitConverter.ToString(...).Replace("-", "")`. The stream is opened with `FileShare.Read` and disposed before `File.Move` or `File.Delete` runs, so neither call meets an open handle. This needs `using System.Security.Cryptography;` next to the other `System` imports.

An example with values makes the effect concrete. With `filesize` of 1,000,000, `CalculateChunksize` returns 16384: 4096 times 100 is 409,600, which is below 1,000,000, so the size grows once, and 1,638,400 is enough. The transfer takes 62 chunks, 61 full ones totalling 999,424 bytes and a last one of 576. On the pass after the 62nd append, `currentSize` is 1,000,000. Under the present lines the file is moved and the completion callback fires, whatever those bytes are. Under the new lines with no digest, the same happens. With a digest that matches, the same happens after one hash. With a digest that does not match, the temporary file is deleted, the loop breaks and the completion callback never fires. The next `Process` call begins again at `StartPos` 0 in the no-temp-file branch.

A second example concerns a temporary file that has overshot, for instance at 1,016,384 bytes. The present code promotes it because the condition is `>=`. With a digest, that file can only match if its extra bytes happen to reproduce the expected content, which they will not. So it is deleted and started over. Without a digest, behaviour stays as it is.

Edge cases. A `filesize` of 0 means the first chunk creates the temporary file, the next pass sees 0 >= 0, and an empty file is hashed. That is correct, and it matches only the well-known empty-input digest. A wrong token still makes `DownloadChunk` fail on the first request, so no hashing and no deletion happen. Rejecting a name outside the Downloads folder still returns before anything else, digest or not. The validation runs in the constructor, so an invalid digest throws even for a name that `Process` would later reject. That is intended, because the argument itself is wrong.

Comments have to stay truthful. The header comment says reaching the expected size leads to a rename, so I extend it to describe the optional digest check and the delete-on-mismatch rule. The comment above the promotion branch says the temp file is promoted at or past the expected size, and I extend that to the digest case too. The completion callback's summary, "Told once the final file is in place", stays accurate.

Tests should pin down four things. A download with the correct digest of the served content still completes once and reports the same progress as without a digest. A download with a well-formed but wrong digest never fires completion, and afterwards neither the final file nor the `.!nu` file exists. A digest of the wrong length, or one containing a non-hex character, throws `ArgumentException` from the constructor. A digest given in upper case, or with surrounding whitespace, is accepted and matches. The existing cases should pass unchanged, since they pass no digest.

@@ -3,13 +3,16 @@
  * partial temporary file. Process loops over three cases. If the final file exists, it fires the
  * completion callback and stops. Otherwise it fetches the next chunk through DownloadChunk,
  * appends the decoded bytes to the temporary file and reports the running total. Once the
- * temporary file reaches the expected size, it is renamed to the final name. A failed request or a
- * non-ok reply ends the loop without any callback.
+ * temporary file reaches the expected size, it is renamed to the final name. When the caller
+ * supplies an expected SHA-256 digest, the temporary file is hashed first and only renamed on a
+ * match; a mismatch deletes it and ends the loop without any callback. A failed request or a
+ * non-ok reply also ends the loop without any callback.
  */
 using System;
 using System.Linq;
 
 using System.IO;
+using System.Security.Cryptography;
 using Syroot.Windows.IO;
 using RestSharp;
 using Newtonsoft.Json;
@@ -37,10 +40,13 @@
         private string downloadDir;
         private DownloadFileProgressCallback progressCallback;
         private DownloadFileCompleteCallback completeCallback;
+        // Lower-case hex SHA-256 of the whole file, or null when the caller did not ask for a check.
+        private string expectedSha256;
 
         public DownloadFile(string BaseUrl, string Token, int Id, string Filename, ulong Filesize,
                             DownloadFileProgressCallback progressCallbackDelegate,
-                            DownloadFileCompleteCallback completeCallbackDelegate)
+                            DownloadFileCompleteCallback completeCallbackDelegate,
+                            string ExpectedSha256 = null)
         {
             baseUrl = BaseUrl;
             token = Token;
@@ -50,6 +56,16 @@
 
             progressCallback = progressCallbackDelegate;
             completeCallback = completeCallbackDelegate;
+
+            // A malformed digest is rejected up front; otherwise every download would run to the
+            // end and then be thrown away because nothing can ever match it.
+            if (ExpectedSha256 != null)
+            {
+                string digest = ExpectedSha256.Trim();
+                if (digest.Length != 64 || !digest.All(Uri.IsHexDigit))
+                    throw new ArgumentException("Expected SHA-256 digest must be 64 hexadecimal characters.", nameof(ExpectedSha256));
+                expectedSha256 = digest.ToLowerInvariant();
+            }
 
             downloadDir = KnownFolders.Downloads.Path;
         }
@@ -81,9 +97,17 @@
 
                     ulong currentSize = (ulong)fi.Length;
                     // At or past the expected size, the temp file is promoted; the next pass sees
-                    // the final file and signals completion.
+                    // the final file and signals completion. With an expected digest, the temp
+                    // file must hash to it first; otherwise it is deleted, so a later call starts
+                    // over instead of re-hashing the same bad bytes, and nothing is reported.
                     if(currentSize >= filesize)
                     {
+                        if (expectedSha256 != null && ComputeSha256(tmpFn) != expectedSha256)
+                        {
+                            File.Delete(tmpFn);
+                            break;
+                        }
+
                         File.Move(tmpFn, fn);
                         continue;
                     }
@@ -173,6 +197,18 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private string ComputeSha256(string path)
+        {
+            // Reads the file as a stream so large downloads are not loaded into memory at once;
+            // the digest is returned as lower-case hex to match the stored expectation.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         private ulong CalculateChunksize(ulong filesize)
         {
             // Grows by fours while the file needs more than 100 chunks, capped at 4 MiB; e.g.
